When a user starts a fresh number, the node prompts open blank even though the caller already passes in the previous numbers. Anyone carrying on a series, or switching between single and double nodes, must remember the last number and type the next one by hand, which invites repeats and gaps. The prompts should offer the number or pair that follows the previous ones, accepted with Enter. Typing something else must work as before, cancelling must leave the previous numbers intact, and nothing should be offered when no unused follow-on number can be worked out.

GetNodeNumbers receives nodeIds on every call, but its own summary says the list is ignored when newId is true. The switch on nodeType then hands only doc to GetSingleNodeNumber or GetDoubleNodeNumber, so neither method knows what was numbered last. Each builds its prompt options with a message and nothing else, and the user faces a blank question.

The information is already within reach. CommandClass constructs GetNodeID with _nodeIds as the last argument and stores NodeIds back into _nodeIds, so the list probably holds the numbers of the last inserted node when a new number is requested. Whether the command empties it beforehand still has to be checked. If it does, the list arrives empty and the prompts behave as they do now.

I want the follow-on numbers to be an offer, not an automatic answer. A user who asks for a new number often wants another series, so skipping the prompt would defeat newId. Text prompts in AutoCAD already have a notion of a default, through DefaultValue and UseDefaultValue on PromptStringOptions. That fits: Enter takes the offer and any typed text wins over it.

The calculation belongs in one private method, SuggestNodeNumbers, called once before the switch. It returns either an empty list or as many entries as the node type needs. Working it out separately inside each prompting method would spread the rules for changing between single and double over two places, and the single and double cases do need to agree on what counts as the last number used.

For a double node that follows a double node, I reuse IncreaseAttributeNumber, so an offered pair follows the same rules as automatic stepping. The header comment says that stepping forward rewrites the given list in place, and that is a trap here. The list belongs to the caller, and a user who cancels must not find the series already advanced. GetRange(0, 2) produces a separate list of the first two entries, and only that copy is stepped.

The other combinations start from the last entry. A single node after a double one continues from the bottom number, because continuing from the top of a pair such as N1 and N2 would offer N2 again. A double node after a single one gets the next two numbers. When the pair uses different prefixes, a single node continues the bottom prefix. That is a guess on the user's behalf, but it remains only an offer.

Take nodeIds holding N7 with newId true and a Single node. Under the present lines the prompt says "Insert Node Number" with no default, and an empty answer adds nothing to the result. Under the new lines SuggestNodeNumbers returns N8, the prompt carries N8 as its default, and Enter yields a list holding N8. Typing M1 yields M1, exactly as today.

Now take nodeIds holding N1 and a Double node. At present both questions are blank and the user types N2 and N3. With the new lines N2 is offered at the top and N3 at the bottom, so pressing Enter twice gives both, top first. If the user types M10 at the top instead, the bottom question has no default, because N3 would be an odd partner for M10.

That last rule needs care, since the double prompt reuses one options object and changes its message between questions. If I set a default only for the top, it would carry over to the bottom question. OfferNodeNumber therefore always writes both properties, including switching the default off when there is nothing to offer. It assigns UseDefaultValue last, so the outcome does not depend on whether assigning DefaultValue touches that flag too.

An offer must never be a number that was just used. An entry without digits has nothing to step, so the follow-on would be the same text. The final check drops the whole offer as soon as any entry already occurs in nodeIds. Dropping both halves is deliberate: half a pair would leave a default at one question and not at the other for no reason the user could see.

There are two ways in which looking at nodeIds could break calls that work now. The list is ignored while prompting today, so a null or empty list is harmless and must stay so; the new method returns early for both. A very long run of digits is the other risk, because stepping probably parses it as an int. I catch OverflowException there and offer nothing, so the user still gets a plain prompt.

I considered extracting the whole question, including the cancel handling, into a shared method. It would shorten the double prompt, but it would also rewrite loops whose behaviour I want to keep. Setting the default on the existing options object is enough. The Cancel flag, the restart after an empty bottom answer and the clearing of a half-taken pair can all stay where they are.

The constructor and GetNodeNumbers keep their signatures, so the call in CommandClass compiles unchanged and still reads Cancel and NodeIds. What differs for the caller is that Enter on an offered number now ends the question with that number, where an empty answer used to be asked again. The comments saying nodeIds is ignored, and that only the message changes between the two questions, become false and need rewording.

A test should pin the offers for N7 with Single, N1 with Double, and N1 and N2 with Single, which gives N3. It should also check that null, an empty list, a digitless entry and an overlong digit run all give no offer, and that the incoming list is unchanged afterwards. The prompts themselves need a check inside AutoCAD: that the default is shown, that Enter returns it as the string result, and that a different top number leaves the bottom question blank.

@@ -3,7 +3,9 @@
  * or by stepping a previous set of numbers forward. The constructor runs GetNodeNumbers at once
  * and stores the result in NodeIds, so the caller reads NodeIds and Cancel right after
  * construction. A Single node yields one string and a Double node yields two, top first and bottom
- * second. Stepping forward rewrites the given list in place through IncrementNumber, which bumps
+ * second. When the given list holds earlier numbers, the prompts offer the ones that follow them and
+ * Enter takes the offer; prompting never changes the given list.
+ * Stepping forward rewrites the given list in place through IncrementNumber, which bumps
  * the first run of digits in each string and keeps its width.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -46,23 +48,26 @@
         #region Public Methods
 
         /// <summary>
-        /// With newId true the user is prompted and nodeIds is ignored; otherwise nodeIds is
-        /// incremented and no prompt is shown.
+        /// With newId true the user is prompted, and nodeIds only serves to work out the numbers
+        /// offered as defaults; it may then be null or empty and is not changed. Otherwise nodeIds
+        /// is incremented and no prompt is shown.
         /// </summary>
         public List<string> GetNodeNumbers(Document doc, NodeType nodeType, bool newId, List<string> nodeIds)
         {
             List<string> nodesNumbers = new List<string>();
             if (newId == true)
             {
+                List<string> suggested = SuggestNodeNumbers(nodeIds, nodeType);
+
                 // A NodeType value other than Single or Double leaves the list empty.
                 switch (nodeType)
                 {
                     case NodeType.Single:
-                        nodesNumbers = GetSingleNodeNumber(doc);
+                        nodesNumbers = GetSingleNodeNumber(doc, suggested);
                         break;
 
                     case NodeType.Double:
-                        nodesNumbers = GetDoubleNodeNumber(doc);
+                        nodesNumbers = GetDoubleNodeNumber(doc, suggested);
                         break;
 
 
@@ -79,16 +84,59 @@
         #region Private Methods
 
         /// <summary>
+        /// Works out the numbers that follow nodeIds, to be offered at the prompts: one entry for
+        /// Single, two for Double, or an empty list when there is nothing sensible to offer.
+        /// </summary>
+        private List<string> SuggestNodeNumbers(List<string> nodeIds, NodeType nodeType)
+        {
+            List<string> suggested = new List<string>();
+            if (nodeIds == null || nodeIds.Count == 0)
+                return suggested;
+
+            try
+            {
+                if (nodeType == NodeType.Double && nodeIds.Count > 1)
+                {
+                    // IncreaseAttributeNumber rewrites the list it is given, so it gets a copy;
+                    // the caller's numbers must survive a cancelled prompt.
+                    suggested = IncreaseAttributeNumber(nodeIds.GetRange(0, 2), nodeType);
+                }
+                else
+                {
+                    // The node type may have changed since the last node, so the series goes on
+                    // from the last number, e.g. ["N1","N2"] offers "N3" for a Single node and
+                    // ["N1"] offers "N2" and "N3" for a Double node.
+                    suggested.Add(IncrementNumber(nodeIds[nodeIds.Count - 1]));
+                    if (nodeType == NodeType.Double)
+                        suggested.Add(IncrementNumber(suggested[0]));
+                }
+            }
+            catch (System.OverflowException)
+            {
+                // The digits are too long to be stepped; the user is prompted without an offer.
+                suggested.Clear();
+            }
+
+            // A text without digits steps to itself, and a number already in use is no help, so in
+            // both cases nothing is offered.
+            if (suggested.Any(s => nodeIds.Contains(s)))
+                suggested.Clear();
+
+            return suggested;
+        }
+
+        /// <summary>
         /// Re-prompts while the answer is an empty string, so it returns exactly one entry, or an
-        /// empty list after Cancel.
-        /// </summary>
-        private List<string> GetSingleNodeNumber(Document doc)
+        /// empty list after Cancel. Enter takes the suggested number if there is one.
+        /// </summary>
+        private List<string> GetSingleNodeNumber(Document doc, List<string> suggested)
         {
             List<string> nodesNumbers = new List<string>();
             var validInput = true;
             while (validInput == true)
             {
                 PromptStringOptions pso = new PromptStringOptions("Insert Node Number");
+                OfferNodeNumber(pso, suggested.FirstOrDefault());
                 PromptResult psr = doc.Editor.GetString(pso);
                 if (psr.Status == PromptStatus.Cancel)
                 {
@@ -106,10 +154,24 @@
             }
             return nodesNumbers;
         }
-        /// <summary>
-        /// Asks for the top number, then the bottom number, and returns both in that order.
-        /// </summary>
-        private List<string> GetDoubleNodeNumber(Document doc)
+
+        /// <summary>
+        /// Makes the suggestion the default answer of the prompt, or removes the default when the
+        /// suggestion is null.
+        /// </summary>
+        private static void OfferNodeNumber(PromptStringOptions pso, string suggestion)
+        {
+            // Both properties are always written, because the options object may be reused and
+            // still hold the offer of an earlier prompt.
+            pso.DefaultValue = suggestion ?? string.Empty;
+            pso.UseDefaultValue = suggestion != null;
+        }
+
+        /// <summary>
+        /// Asks for the top number, then the bottom number, and returns both in that order. Enter
+        /// takes the suggested number where one is offered.
+        /// </summary>
+        private List<string> GetDoubleNodeNumber(Document doc, List<string> suggested)
         {
             try
             {
@@ -119,6 +181,7 @@
                 {
                     PromptStringOptions pso = new PromptStringOptions("");
                     pso.Message = "Insert Top Nodes number";
+                    OfferNodeNumber(pso, suggested.FirstOrDefault());
                     PromptResult psr = doc.Editor.GetString(pso);
                     if (psr.Status == PromptStatus.Cancel)
                     {
@@ -130,9 +193,12 @@
                     if (nodeNumber != "")
                     {
                         nodesNumbers.Add(nodeNumber);
-                        // The same options object is reused; only its message changes for the
-                        // second prompt.
+                        // The same options object is reused; its message and its offer change for
+                        // the second prompt. The suggested bottom number is offered only when the
+                        // suggested top number was taken, since any other top starts a new series.
                         pso.Message = "Insert Bottom Nodes number";
+                        bool topTaken = nodeNumber == suggested.FirstOrDefault();
+                        OfferNodeNumber(pso, topTaken ? suggested.LastOrDefault() : null);
                         PromptResult psrBottom = doc.Editor.GetString(pso);
                         // Cancelling at the bottom prompt drops the top number already taken, so a
                         // cancelled call returns an empty list.
